The exported slideshow video always comes out at 25 frames per second. The rate is fixed inside the processor, and nothing can ask for another one. Smoother crossfades, or a target that expects 30 fps, need a different rate. Today the only way to get one is to change the processor itself.

Callers should be able to choose the frame rate of the exported video, and get a clear error for a rate that makes no sense. Each page must still stay on screen for exactly its given duration. Existing callers that do not choose a rate must keep getting the same 25 fps output.

At present the frame rate exists in two places that only agree by accident. `FRAME_COUNT_PER_SECOND` is a private static 25. `CreateFrames` multiplies each page's duration by it to decide how many still frames and how many blend frames to write. Then `ConvertImagesToAVI` starts ffmpeg with `-f image2 -i ".../image%d.jpg"` and no rate at all. The comment there says it relies on ffmpeg's default input rate of 25 matching the constant. If anyone changed the constant, the frame count would change but ffmpeg would still play the frames at 25. Every page would then last the wrong amount of time and drift away from its sound clip, because `CutSound` cuts each clip to the page duration in seconds.

So the rate has to become a per-instance value. The same value has to drive both the frame count and the rate ffmpeg reads the sequence at. I add an `int _frameRate` field and use it in the three frame-count expressions in `CreateFrames`. I also pass it explicitly to ffmpeg as `-r {4}`, placed before `-i`. In that position `-r` is an input option for the image2 demuxer and tells it how fast to play the numbered images. The AVI output then follows that rate. The comment that talked about the default rate "matching" the constant becomes false, so I rewrite it to say the rate is now given explicitly.

For the public surface I keep the existing seven-argument constructor exactly as it is, because the export form and the tests call it. It now chains to a new eight-argument constructor that takes `int frameRate` and passes `FRAME_COUNT_PER_SECOND` as the default. `FRAME_COUNT_PER_SECOND` stays, with a comment that it is the default rate. A read-only `FrameRate` property lets callers and tests see the rate an instance will use.

I considered a settable property instead of a constructor argument. Every other setting of the processor is fixed at construction, and changing the rate between `CreateFrames` and `ConvertImagesToAVI` would bring back the exact mismatch I am removing. A constructor argument with a getter keeps the value fixed for the whole run.

I use an integer rather than a float. Typical targets are whole numbers, and `-r` with an integer keeps the command line simple. Rates such as 29.97 would also need ffmpeg's rational syntax, and nothing in the processor needs that today.

A rate of zero or below cannot work. Every page would get zero frames and ffmpeg would receive a meaningless `-r`. The new constructor therefore throws `ArgumentOutOfRangeException` naming `frameRate`. It throws before any field is set and outside `Start`'s try/catch, so a bad value fails at construction instead of as a logged false return. The default path always passes 25, so existing callers never fail this check.

Examples. Take a page shown for 4 s at the default. The still frames are `(int)(4 * 25 * 0.8F)` = 80 and the blend frames are `(int)(4 * 25 * 0.2F)` = 20. That is 100 frames, played at `-r 25`, which is 4 s. The frame count and playback match what the implicit default gave before, so the output for existing callers is the same, apart from the extra `-r 25` in the logged command. At 30 fps the same page gives `(int)(4 * 30 * 0.8F)` = 96 still frames and `(int)(4 * 30 * 0.2F)` = 24 blend frames. That is 120 frames at `-r 30`, still 4 s, and the crossfade now has 24 steps instead of 20. The last page at 30 fps for 5 s gets `(int)(5 * 30)` = 150 frames.

The truncating casts still drop a fraction of a frame per page when duration times rate is not a whole number. That behaviour is unchanged, and the existing comment in `CreateFramesInternal` still describes it correctly with its 25 fps example. `GetVideoBitrate` scales only by frame area, not by rate. A higher rate therefore spends fewer bits per frame at the same quality setting. I leave that alone, because changing the bitrate mapping would change the output of existing exports, and the task does not ask for that.

Nothing else in the pipeline depends on the rate. The audio steps all work in seconds taken from `_pageTimeDuration`, and `MergeAudioAndVideo` re-encodes `video.avi` without naming a rate, so it probably keeps the rate of its input. I still have to check that against the ffmpeg build in use.

Tests should cover three things. The seven-argument constructor must report `FrameRate` 25. The new constructor must throw `ArgumentOutOfRangeException` for 0 and for a negative value. A short run at, say, 30 fps must still succeed, and the existing eleven-page success test should keep passing unchanged.

@@ -30,7 +30,9 @@
 		private string _musicFileName;
 		private string _videoFileName;
 		private bool _showCmdWindow = false;
-
+		private int _frameRate;
+
+		// Frame rate used when the caller does not choose one.
 		private static int FRAME_COUNT_PER_SECOND = 25;
 		private static int JPEG_IMAGE_QUALITY = 99;
 
@@ -39,7 +41,20 @@
 		#region Constructors
 
 		public Processor(string[] cardPageFileNames, VideoQuiality videoQuiality, Size size, float[] pageTimeDuration, string[] soundFileNames, string musicFileName, string videoFileName)
-		{
+			: this(cardPageFileNames, videoQuiality, size, pageTimeDuration, soundFileNames, musicFileName, videoFileName, FRAME_COUNT_PER_SECOND)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but with an explicit frame rate for the exported video.
+		/// </summary>
+		/// <param name="frameRate">number of frames per second, must be positive</param>
+		public Processor(string[] cardPageFileNames, VideoQuiality videoQuiality, Size size, float[] pageTimeDuration, string[] soundFileNames, string musicFileName, string videoFileName, int frameRate)
+		{
+			if (frameRate <= 0)
+				throw new ArgumentOutOfRangeException("frameRate", frameRate, "Frame rate must be positive.");
+
+			_frameRate = frameRate;
 			_cardPageFileNames = cardPageFileNames;
 			_videoQuiality = videoQuiality;
 			// Width and height are rounded down to even numbers because the encoder's common pixel
@@ -52,6 +67,18 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Number of video frames per second of page display time.
+		/// </summary>
+		public int FrameRate
+		{
+			get { return _frameRate; }
+		}
+
+		#endregion Properties
 
 		#region Methods
 			
@@ -142,14 +169,14 @@
 			for (int i = 0; i < _cardPageFileNames.Length - 1; i++)
 			{
 				// Добавить 80% кадров картинки 1
-				CreateFramesInternal(_cardPageFileNames[i], (int)(_pageTimeDuration[i] * FRAME_COUNT_PER_SECOND * 0.8F));
+				CreateFramesInternal(_cardPageFileNames[i], (int)(_pageTimeDuration[i] * _frameRate * 0.8F));
 
 				// Добавить 20% промежуточных кадров между картинкой 1 и картинкой 2
-				CreateIntermediateFramesInternal(images[i], images[i + 1], (int)(_pageTimeDuration[i] * FRAME_COUNT_PER_SECOND * 0.2F));
+				CreateIntermediateFramesInternal(images[i], images[i + 1], (int)(_pageTimeDuration[i] * _frameRate * 0.2F));
 			}
 
 			// Добавить кадров последней картинки
-			CreateFramesInternal(_cardPageFileNames[_cardPageFileNames.Length - 1], (int)(_pageTimeDuration[_cardPageFileNames.Length - 1] * FRAME_COUNT_PER_SECOND));
+			CreateFramesInternal(_cardPageFileNames[_cardPageFileNames.Length - 1], (int)(_pageTimeDuration[_cardPageFileNames.Length - 1] * _frameRate));
 
 			for (int i = 0; i < images.Length; i++)
 				images[i].Dispose();
@@ -231,11 +258,11 @@
 		{
 			int bitrate = GetVideoBitrate();
 
-			// Frames are read at ffmpeg's default input rate of 25 fps, which matches
-			// FRAME_COUNT_PER_SECOND. -s scales the frames to the even size set in the
-			// constructor.
-			string commandline = String.Format("-f image2 -i \"{3}/image%d.jpg\" -s {0}x{1} -b {2}k \"{3}/video.avi\"", 
-				_size.Width, _size.Height, bitrate, _dataDirectoryName);
+			// Frames are read at the same rate CreateFrames used to count them, given explicitly
+			// with -r before -i, so each page lasts exactly its duration. -s scales the frames to
+			// the even size set in the constructor.
+			string commandline = String.Format("-f image2 -r {4} -i \"{3}/image%d.jpg\" -s {0}x{1} -b {2}k \"{3}/video.avi\"", 
+				_size.Width, _size.Height, bitrate, _dataDirectoryName, _frameRate);
 
             ProcessStartInfo si = new ProcessStartInfo("ffmpeg", commandline);
             if (!_showCmdWindow)
